Loading a profile quietly alters whatever it cannot accept. An unknown write operation becomes "set", an oversized hotkey vanishes, chains without a module disappear, and malformed provenance or launch data is cleared. The loaded profile gives no hint of this, so a tweak can behave differently from its file and nobody can tell why.

Calling code should be able to ask a loaded profile what was removed, shortened or replaced, and in which tweak, on both the normal and the strict path. Values that were merely absent or spelled differently should not be reported. Accepted profiles, repaired values, errors and saved JSON must stay the same.

Normalization has two kinds of answer to bad data. Some problems throw a FormatException and the profile is refused, such as more than 4096 tweaks. Others are soft and get repaired in place: the display name is cut to 256 characters, null tweaks are removed, an unrecognised operation falls back to "set", and malformed source, community id and launch values are cleared. The refusals carry a sentence for the user. The repairs carry nothing, and the comment in the profile's NormalizeLocal even says that malformed values are dropped silently.

The silence matters most for the write rule and the chains. A tweak that falls back to "set" writes something other than what its author asked for. A tweak whose chains are removed may no longer find its value at all. In both cases the load succeeds and the object looks healthy. ConfigStore also saves profiles, so a repaired form can end up on disk, after which the original text is no longer there to compare with.

Take a tweak named "Gold" with operation "multiply" and two entries in Pointers, one of them with a blank module. Under the present lines op is "multiply", the pattern does not match, Write.Operation becomes "set", and RemoveAll leaves one chain. The integer that RemoveAll returns is thrown away, so the only count of what was lost is gone at that moment.

With the new lines the same tweak ends in exactly the same state, "set" and one chain, but the profile also holds two entries for "Gold". One has the member "write.operation" and names "multiply" in its sentence, and the other has the member "pointers" and a count of 1. The repair itself is untouched; what I add is the record of it.

The alternative the code itself suggests is to turn these cases into exceptions, as the neighbouring checks do. That would refuse files that load today, which is a far worse result for someone whose profile has one bad hotkey. Comparing the input text with the re-serialized profile is another option, but it would also flag defaults, ordering and harmless respelling, and it could not explain any difference. Recording at the point of repair is the only place where both the old value and the reason are at hand.

I keep the list on the GameConfig instance instead of changing what FromJson and FromJsonStrict return. Existing callers take a GameConfig from those methods and should keep compiling as they are. Storing it on the instance also gives both paths the same behaviour, because both already go through Normalize.

The list is read through a method, backed by a private field, and not through a public property. With the default settings of System.Text.Json neither a method nor a private field is a JSON member. Nothing new is therefore written to a saved profile, and the strict path gains no extra name that it would have to recognise. An ignored property would have kept the output clean too, but it would still put another name into the type's JSON contract, which I would rather avoid for untrusted text.

Each entry has three parts: the tweak's name or null for the profile itself, the JSON member, and a sentence. The sentence goes through Loc.Pick like the existing errors, so it depends on the display language at load time. The member name does not, which lets calling code and tests identify a repair without matching translated text.

I need a clear rule for what counts. A null is treated as absence, so a null list, write rule or operation that gets its default is not reported. A spelling that means the same is not reported either: " Freeze " is trimmed and lowered to "freeze", which is known, and a blank hotkey already means no hotkey. An operation given as an empty string is reported, because it is a present value that names no known operation. Null entries inside a list of tweaks or chains are counted, since the list really does get shorter than the one in the file.

The launch data shows both outcomes. With PlausibleLaunches at 5000 the present code stores 1000, and with LastLaunchKey at "ab-1" it stores null. The new code stores the same two results and adds one entry saying the count is lowered from 5000 to 1000 and one saying that the value "ab-1" is ignored. A count of 1000 exactly passes unchanged and yields no entry, while a negative one still becomes null and is now recorded.

Provenance has one subtle case. If a tweak has the source "Community" with a capital and a valid community id, the source is cleared and the last line then fills in "community". The entry reports that the value "Community" is ignored, which is true, even though the final value looks close to it. Filling in that default by itself is not recorded, because nothing saved is lost by it.

Messages quote the rejected value, and an untrusted profile can carry a very long string in such a field. I therefore cut quoted values to 40 characters before they enter a sentence. Tweak names need no such cut, since a name that is too long is refused at the start of the tweak's own normalization. For an oversized hotkey I give only its length, as the text itself would help nobody.

The two internal methods on CheatSpec take the list as an optional argument that defaults to null. Any other internal or test code that probably calls them without arguments keeps working and simply records nothing. The deep copy that ConfigStore makes by serializing and parsing again starts with its own list, which will normally be empty because the values are already clean. That is sensible, as the list describes one load and not the profile's history, and the doc comment says so.

Tests should pin the repaired values and the entries together, so that recording never alters a repair. I would cover "multiply", " Freeze " and a null operation, hotkeys of 256 and 257 characters, blank modules in all three chain members, a null tweak, launch counts of -1, 1000 and 1001, and malformed provenance at both levels. Each should run through FromJson and FromJsonStrict. One more test should check that a clean profile gives an empty list, and another that the JSON of a repaired profile contains nothing about repairs.

@@ -5,6 +5,8 @@
  * types and out-of-range chains, and drops malformed provenance and launch data. Only FromJson
  * then moves legacy profile-level Source/CommunityId onto the tweaks. FromJsonStrict also rejects
  * unknown and duplicate properties and reports every parse failure as a FormatException.
+ * What Normalize removes, shortens or replaces is recorded on the loaded profile and read through
+ * ListRepairs; that record is never written to JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,7 +58,8 @@
         return JsonSerializer.Serialize(config, o);
     }
 
-    /// <summary>Parse a config from JSON.</summary>
+    /// <summary>Parse a config from JSON. Saved values that were changed to make the profile
+    /// usable are listed by <see cref="ListRepairs"/>.</summary>
     public static GameConfig FromJson(string json)
     {
         // This counts UTF-16 characters, not bytes. Load checks the file's byte length before
@@ -74,7 +77,8 @@
         return c;
     }
 
-    /// <summary>Strict import form for untrusted community profile text.</summary>
+    /// <summary>Strict import form for untrusted community profile text. Soft problems are repaired
+    /// as in <see cref="FromJson"/> and listed by <see cref="ListRepairs"/>.</summary>
     public static GameConfig FromJsonStrict(string json)
     {
         if (json.Length > 10 * 1024 * 1024)
@@ -111,15 +115,24 @@
         // DisplayName is display-only, so it is truncated to 256 characters instead of being
         // rejected.
         if (DisplayName?.Length > 256)
+        {
+            _repairs.Add(new(null, "displayName", Loc.Pick(
+                $"Nom affiché raccourci de {DisplayName.Length} à 256 caractères.",
+                $"Display name shortened from {DisplayName.Length} to 256 characters.")));
             DisplayName = DisplayName[..(256)];
+        }
         // A JSON null for cheats leaves the list null. Null entries are removed before the count
         // check, so they do not count toward the 4096 limit.
         Cheats ??= new List<CheatSpec>();
-        Cheats.RemoveAll(static c => c is null);
+        int empty = Cheats.RemoveAll(static c => c is null);
+        if (empty > 0)
+            _repairs.Add(new(null, "cheats", Loc.Pick(
+                $"Réglages vides supprimés : {empty}.",
+                $"Empty tweak entries removed: {empty}.")));
         if (Cheats.Count > 4096)
             throw new FormatException(Loc.Pick($"Ce profil contient {Cheats.Count} réglages (max {(4096)}).", $"Profile lists {Cheats.Count} tweaks (max {(4096)})."));
         // Each tweak's Normalize may throw, which rejects the whole profile.
-        foreach (var c in Cheats) c.Normalize();
+        foreach (var c in Cheats) c.Normalize(_repairs);
         NormalizeLocal();
     }
 
@@ -135,6 +148,38 @@
             throw new FormatException(Loc.Pick($"Le fichier de profil dépasse la limite de {10 * 1024 * 1024 / 1048576} Mo.", $"Profile file exceeds the {10 * 1024 * 1024 / 1048576} MiB limit."));
         return FromJson(File.ReadAllText(path));
     }
+
+    // ── Repairs made while loading ─────────────────
+    /// <summary>One saved value that loading removed, shortened or replaced.</summary>
+    /// <param name="Tweak">Name of the tweak concerned; null for a profile-level value.</param>
+    /// <param name="Member">JSON member concerned, e.g. "hotkey" or "write.operation". It does not
+    /// depend on the display language.</param>
+    /// <param name="Message">Sentence for the user, in the display language at load time.</param>
+    public sealed record Repair(string? Tweak, string Member, string Message);
+
+    private readonly List<Repair> _repairs = new();
+
+    /// <summary>
+    /// What loading changed in this profile, in the order the repairs were made. Empty for a clean
+    /// profile and for one that was not loaded from JSON. Absent or null values that received a
+    /// default are not listed, nor are spellings that mean the same (" Freeze " for "freeze").
+    /// The list describes one load only: it is not saved, and a JSON copy starts its own.
+    /// </summary>
+    // A method over a private field, so the serializer sees no extra member in either direction.
+    public IReadOnlyList<Repair> ListRepairs() => _repairs.AsReadOnly();
+
+    /// <summary>Repair entry for a malformed value that is cleared.</summary>
+    internal static Repair DroppedValue(string? tweak, string member, string value) =>
+        new(tweak, member, tweak is null
+            ? Loc.Pick(
+                $"Valeur invalide « {Excerpt(value)} » ignorée ({member}).",
+                $"Invalid value '{Excerpt(value)}' ignored ({member}).")
+            : Loc.Pick(
+                $"Réglage « {tweak} » : valeur invalide « {Excerpt(value)} » ignorée ({member}).",
+                $"Tweak '{tweak}': invalid value '{Excerpt(value)}' ignored ({member})."));
+
+    /// <summary>Start of a rejected value, short enough to quote in a message.</summary>
+    internal static string Excerpt(string value) => value.Length <= 40 ? value : value[..40] + "…";
 
     private static JsonSerializerOptions Options(bool pretty) => new()
     {
@@ -191,16 +236,35 @@
     /// <summary>Drop provenance and launch values that are not well-formed.</summary>
     private void NormalizeLocal()
     {
-        // Malformed values are dropped silently, without failing the load.
-        if (Source is not null && !IsSourceToken(Source)) Source = null;
-        if (CommunityId is not null && !CatalogKeys.IsCatalogId(CommunityId)) CommunityId = null;
-        foreach (var c in Cheats) c.NormalizeLocal();
+        // Malformed values do not fail the load; each one dropped or clamped is recorded.
+        if (Source is not null && !IsSourceToken(Source))
+        {
+            _repairs.Add(DroppedValue(null, "source", Source));
+            Source = null;
+        }
+        if (CommunityId is not null && !CatalogKeys.IsCatalogId(CommunityId))
+        {
+            _repairs.Add(DroppedValue(null, "communityId", CommunityId));
+            CommunityId = null;
+        }
+        foreach (var c in Cheats) c.NormalizeLocal(_repairs);
         if (PlausibleLaunches is int n)
+        {
+            if (n < 0)
+                _repairs.Add(DroppedValue(null, "plausibleLaunches", $"{n}"));
+            else if (n > MaxPlausibleLaunches)
+                _repairs.Add(new(null, "plausibleLaunches", Loc.Pick(
+                    $"Nombre de lancements ramené de {n} à {MaxPlausibleLaunches}.",
+                    $"Launch count lowered from {n} to {MaxPlausibleLaunches}.")));
             PlausibleLaunches = n < 0 ? null : Math.Min(n, MaxPlausibleLaunches);
+        }
         // Example: "abc123" is kept, while "" and "ab-1" are dropped.
         if (LastLaunchKey is { } key &&
             (key.Length is 0 or > MaxLaunchKeyLength || !key.All(char.IsAsciiLetterOrDigit)))
+        {
+            _repairs.Add(DroppedValue(null, "lastLaunchKey", key));
             LastLaunchKey = null;
+        }
     }
 
     /// <summary>
@@ -258,9 +322,10 @@
     /// <summary>
     /// Repairs soft problems (operation, hotkey, blank-module chains, null lists) and throws
     /// FormatException for a bad name or type, non-finite numbers, too many chains or an
-    /// out-of-bounds chain.
-    /// </summary>
-    internal void Normalize()
+    /// out-of-bounds chain. A repair that discards or replaces a saved value is added to
+    /// <paramref name="repairs"/> when a list is given.
+    /// </summary>
+    internal void Normalize(List<GameConfig.Repair>? repairs = null)
     {
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 256)
             throw new FormatException(Loc.Pick("Un réglage a un nom manquant ou trop long.", "A tweak has a missing or oversized name."));
@@ -271,14 +336,30 @@
         Write ??= new WriteSpec();
         // Example: " Freeze " becomes "freeze", while "multiply" or null becomes "set".
         string op = Write.Operation?.Trim().ToLowerInvariant() ?? "";
-        Write.Operation = op is "set" or "add" or "subtract" or "freeze" or "floor" or "ratchet" ? op : "set";
+        bool known = op is "set" or "add" or "subtract" or "freeze" or "floor" or "ratchet";
+        // A null operation counts as absent, so only a present but unknown one is recorded.
+        if (!known && Write.Operation is { } unknown)
+            repairs?.Add(new(Name, "write.operation", Loc.Pick(
+                $"Réglage « {Name} » : opération inconnue « {GameConfig.Excerpt(unknown)} » remplacée par « set ».",
+                $"Tweak '{Name}': unknown operation '{GameConfig.Excerpt(unknown)}' replaced by 'set'.")));
+        Write.Operation = known ? op : "set";
         if (!double.IsFinite(Write.Value) || !double.IsFinite(Write.Delta))
             throw new FormatException(Loc.Pick($"Le réglage « {Name} » a une valeur ou un écart non fini.", $"Tweak '{Name}' has a non-finite write value/delta."));
         // A null, whitespace or over-256-character hotkey becomes "", which means no hotkey.
+        // Only the oversized one is recorded; null and blank already meant no hotkey.
+        if (Hotkey is { Length: > 256 })
+            repairs?.Add(new(Name, "hotkey", Loc.Pick(
+                $"Réglage « {Name} » : raccourci trop long ({Hotkey.Length} caractères) supprimé.",
+                $"Tweak '{Name}': oversized hotkey ({Hotkey.Length} characters) removed.")));
         if (Hotkey is not { Length: > 0 and <= 256 } || string.IsNullOrWhiteSpace(Hotkey)) Hotkey = "";
         // Broken chains are removed before the 128-chain check, so they never count toward it.
-        Pointers.RemoveAll(IsBrokenChain); MirrorPointers.RemoveAll(IsBrokenChain);
-        if (Pointer is not null && IsBrokenChain(Pointer)) Pointer = null;
+        DropBrokenChains(Pointers, "pointers", repairs);
+        DropBrokenChains(MirrorPointers, "mirrorPointers", repairs);
+        if (Pointer is not null && IsBrokenChain(Pointer))
+        {
+            repairs?.Add(BrokenChainRepair("pointer", 1));
+            Pointer = null;
+        }
         if (Pointers.Count > 128 || MirrorPointers.Count > 128)
             throw new FormatException(Loc.Pick($"Le réglage « {Name} » contient trop de chaînes de pointeurs.", $"Tweak '{Name}' holds too many pointer chains."));
         // AllChains also covers MirrorPointers and the legacy Pointer, so every stored chain
@@ -302,6 +383,19 @@
     private static bool IsBrokenChain(PointerSpec? p) =>
         p is null || string.IsNullOrWhiteSpace(p.Module);
 
+    /// <summary>Remove the broken chains of one list and record how many there were.</summary>
+    private void DropBrokenChains(List<PointerSpec> chains, string member, List<GameConfig.Repair>? repairs)
+    {
+        int dropped = chains.RemoveAll(IsBrokenChain);
+        if (dropped > 0) repairs?.Add(BrokenChainRepair(member, dropped));
+    }
+
+    /// <summary>Repair entry for chains removed from <paramref name="member"/>.</summary>
+    private GameConfig.Repair BrokenChainRepair(string member, int count) =>
+        new(Name, member, Loc.Pick(
+            $"Réglage « {Name} » : chaînes de pointeurs sans module supprimées : {count} ({member}).",
+            $"Tweak '{Name}': pointer chains without a module removed: {count} ({member})."));
+
     /// <summary>All chains of the tweak: <c>Pointers</c>, <c>MirrorPointers</c> and the
     /// legacy single <c>Pointer</c> when set.</summary>
     private IEnumerable<PointerSpec> AllChains()
@@ -322,10 +416,20 @@
     /// Example: Source null with a valid CommunityId gets Source "community". An invalid
     /// CommunityId is cleared first, so it never triggers that default.
     /// </summary>
-    internal void NormalizeLocal()
-    {
-        if (Source is not null && !GameConfig.IsSourceToken(Source)) Source = null;
-        if (CommunityId is not null && !CatalogKeys.IsCatalogId(CommunityId)) CommunityId = null;
+    /// <param name="repairs">Receives an entry for each value cleared; may be null.</param>
+    internal void NormalizeLocal(List<GameConfig.Repair>? repairs = null)
+    {
+        if (Source is not null && !GameConfig.IsSourceToken(Source))
+        {
+            repairs?.Add(GameConfig.DroppedValue(Name, "source", Source));
+            Source = null;
+        }
+        if (CommunityId is not null && !CatalogKeys.IsCatalogId(CommunityId))
+        {
+            repairs?.Add(GameConfig.DroppedValue(Name, "communityId", CommunityId));
+            CommunityId = null;
+        }
+        // Filling in the default source loses nothing, so it is not recorded.
         if (CommunityId is not null && Source is null) Source = "community";
     }
 }
